The publisher and program name patterns of the PC Properties configuration accept any non-empty text, even text that is not a valid regular expression. A typing slip, or a name with an unescaped special character such as "C++", is stored without complaint and can only go wrong later, when installed software is matched against it, far from the person who entered it. A malformed pattern should be refused when it is set, with a message saying which of the two patterns is wrong, and the previous pattern should stay in effect. Every pattern that is valid today must still be accepted unchanged.

Both setters do one check today: VerifyArgument is called with !string.IsNullOrEmpty(value), and whatever passes is assigned to the field. The property names promise a regular expression, but nothing at this point asks whether the text is one. The only malformed input that gets stopped is the absence of input, so the configuration can hold a value that cannot serve its purpose.

The consequence shows up elsewhere. The installed software collector passes InstalledSoftwarePublisherRegex and InstalledSoftwareProgramNameRegex straight into its matching routine together with the publisher or name of each product. I infer that this routine hands the pattern to the .NET regex engine, in which case a malformed pattern throws while the agent is collecting, probably on a different machine and at a different time from the editing. The person who made the slip gets no feedback, and the collector is in no position to repair the value.

The slip is easy to make because these patterns are meant to match software names, and such names contain regex metacharacters. Take "Tools for C++" as a publisher pattern. Under the present lines it is not empty, so it is stored as it stands. The .NET parser refuses it, because the second plus is a nested quantifier. With the new check the setter refuses it before the assignment, and the field keeps its former pattern. The escaped form, "Tools for C\+\+", parses and is stored exactly as typed. The same split applies to "Trader|Chart(", which has an unclosed group, against "Trader|Chart", which is fine.

The setters are the right place for this. They already refuse an unusable value and leave the old one alone, so a second condition ahead of the assignment extends a rule that exists. Catching the failure in the collector instead would only hide it: the agent would report no matching software, and nobody could tell a broken pattern from a machine without matching products. Escaping the input automatically is no option either, since it would turn the alternation character into a literal and change the meaning of working patterns.

To decide validity I let the Regex constructor parse the text and treat ArgumentException as the answer no. That is the exception it documents for parsing errors, and nothing broader is caught. Both setters need the same answer, so the test lives in one small private static method, IsValidRegex. I report the failure through VerifyArgument so that whoever handles the empty value today meets the same kind of failure for a malformed one. The parser's own explanation is lost that way. I accept that, because it quotes the pattern, and I would have to check how VerifyArgument treats braces in its message before passing such text through it. A fixed message per property still says which pattern to look at.

The check is deliberately about syntax only. A pattern such as ".*" matches every product, and "Trader|" does too because of its empty alternative, but both are legal and somebody may want exactly that, so they continue to be accepted. The empty check stays first with its present message, so null and the empty string fail as they do now and never reach the parser. I construct the Regex without options. If the collector uses options that alter parsing, the two could disagree in rare cases, and that is worth a look.

One effect deserves attention: any code that restores a saved configuration through these setters now fails on a malformed stored pattern at load time, where previously it would have carried on until the pattern was used. Whether loading goes through the properties or writes the fields directly still has to be checked. Configurations with valid patterns are unaffected either way.

A test should cover each property separately, since the two setters are easy to mix up. It should assign a valid pattern, then attempt "Tools for C++" and "Trader|Chart(", and assert that each attempt is refused and that the getter still returns the first pattern. It should also pin that ".*" and the escaped form are stored character for character, and that null and the empty string are still refused.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using QUAREVIA.CustomerExperience.Common;
 using QUAREVIA.CustomerExperience.Common.ComponentModel;
@@ -149,9 +150,10 @@
 			get { return _installedSoftwarePublisherRegex; }
 			set
 			{
-				// A null or empty value is rejected by VerifyArgument, and the previous pattern
-				// stays in place.
+				// A null, empty or malformed value is rejected by VerifyArgument, and the previous
+				// pattern stays in place.
 				QUAREVIAUtils.VerifyArgument(!string.IsNullOrEmpty(value), "Non empty value must be specified");
+				QUAREVIAUtils.VerifyArgument(IsValidRegex(value), "Publisher Regex must be a valid regular expression");
 				_installedSoftwarePublisherRegex = value;
 			}
 		}
@@ -165,9 +167,10 @@
 			get { return _installedSoftwareProgramNameRegex; }
 			set
 			{
-				// Same rule as the publisher pattern: null or empty is rejected and the old value
-				// is kept.
+				// Same rules as the publisher pattern: null, empty or malformed is rejected and the
+				// old value is kept.
 				QUAREVIAUtils.VerifyArgument(!string.IsNullOrEmpty(value), "Non empty value must be specified");
+				QUAREVIAUtils.VerifyArgument(IsValidRegex(value), "Program Name Regex must be a valid regular expression");
 				_installedSoftwareProgramNameRegex = value;
 			}
 		}
@@ -229,6 +232,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the text can be parsed as a regular expression. Only the syntax is
+		/// checked: a pattern that matches every name, such as ".*", is valid.
+		/// </summary>
+		private static bool IsValidRegex(string pattern)
+		{
+			try
+			{
+				// The constructor parses the whole pattern; the instance itself is not needed.
+				new Regex(pattern);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Thrown for parsing errors, for example an unclosed group or the unescaped
+				// plus signs in "C++".
+				return false;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Compares by field values; an object of another type is passed in as null.
